A long press on the list only does something when the finger is on a row. The command behind it takes no row and belongs to the list as a whole, yet a list without rows can never trigger it, and neither can the blank space under a short list. That is exactly where a user expects an action such as adding a first entry.

Make a long press on the part of the list not covered by rows run the same command. A press on a row must still run it only once, and scrolling, selecting and pull-to-refresh must keep working as today.

The renderer hooks long presses up in one way only: when a new element arrives it sets Control.LongClickable and assigns a LongPressEventListener to Control.OnItemLongClickListener. That is Android's item callback, so it runs for a child the adapter put in the list. FireLongPress, which that listener calls, takes no argument and simply calls ExecuteLongPressCommand on the element. The command is therefore about the list, but the trigger is about rows, and the two do not match when there is no row under the finger.

Take a list 1000 pixels high holding three rows of 150 pixels. A press held at y = 200 lands on a row, the item listener runs and the command executes. A press held at y = 700 lands below the last row; Android has no item to report, the listener is never called and nothing happens. With zero rows every point behaves like y = 700, so the command is unreachable by touch in an empty list.

The obvious small fix would be a plain long-click listener on Control next to the item one. I don't trust that: Android's list views handle touch themselves and do not go through the ordinary view long-click path for a finger in blank space, so it would most likely stay silent. A GestureDetector fed from the Touch event of Control gives me the long press directly, with the platform's own timeout and movement tolerance, and a drag or a cancelled touch ends it without any timer of my own. Its SimpleOnGestureListener base lets me override just the two callbacks I need, which is why I prefer a small nested listener to making the renderer implement the whole gesture interface.

The detector sees every touch, including those on rows, so it has to keep out of the way of the existing listener. PointToPosition answers that: it returns AdapterView.InvalidPosition when no item contains the point. At y = 700 the new listener records that the touch started outside the rows and OnLongPress calls FireLongPress once. At y = 200 it gets a real position, the flag is false, OnLongPress does nothing, and the item listener remains the only route to the command.

When that question is asked matters. If I asked it inside OnLongPress, a row's command might already have run and cleared or shortened the list, the same point would now be blank, and the command would run a second time for one press. Asking in OnDown fixes the answer at the moment the finger lands, so each press belongs to one route from start to finish. OnLongPress then does not need to touch Control at all.

The touch handler must not swallow anything. In the .NET binding the Handled property of the touch arguments starts out as true, so leaving it alone would stop the list from receiving its own touches and break scrolling and row taps. I set it to false explicitly after feeding the detector, and the list goes on processing the event as before. Android does not consult a touch listener on a disabled view, so a disabled list does not gain a long press through this path.

The handler has to follow the same lifecycle as the item listener. It is subscribed where the new element is set up and unsubscribed where the old one is let go; without the latter, a control reused for another element would carry two subscriptions, and the detector would be fed each event twice. FireLongPress keeps its signature, since LongPressEventListener calls it, and its null-conditional call still makes a press on a plain list harmless.

A device or UI test should hold a finger on an empty list and below the last row of a short one, expecting one execution each time. It should also hold a row whose command clears the list and expect exactly one execution, and check that a drag starting in blank space runs nothing and that row taps still select. Swapping the element and then pressing blank space should execute the new element's command once.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using ZenreNor.Mobile.Core.XF.Platform.Droid.Controls;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
         #region Properties
 
         private LongPressListView _listView;
+        private GestureDetector _gestureDetector;
 
         #endregion
 
@@ -46,6 +48,7 @@
             {
                 // Removes the listener so the previous element no longer receives long presses.
                 Control.OnItemLongClickListener = null;
+                Control.Touch -= OnControlTouch;
             }
 
             if (e.NewElement != null)
@@ -53,6 +56,9 @@
                 Control.LongClickable = true;
                 // The listener gets this renderer and calls FireLongPress back.
                 Control.OnItemLongClickListener = new LongPressEventListener(this);
+                // The item listener only covers rows, the detector covers the space around them.
+                _gestureDetector = new GestureDetector(Context, new EmptySpaceGestureListener(this));
+                Control.Touch += OnControlTouch;
             }
         }
 
@@ -65,6 +71,47 @@
             _listView?.ExecuteLongPressCommand();
         }
 
+        private void OnControlTouch(object sender, TouchEventArgs e)
+        {
+            _gestureDetector.OnTouchEvent(e.Event);
+            // Handled is true by default, which would keep the list from scrolling and selecting.
+            e.Handled = false;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Vangt het lang indrukken op buiten de rijen van de lijst. De rijen zelf lopen via <see cref="LongPressEventListener"/>.
+        /// </summary>
+        private class EmptySpaceGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly LongPressListViewRenderer _renderer;
+            private bool _startedOutsideRows;
+
+            public EmptySpaceGestureListener(LongPressListViewRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // Decided here, because the command of a row may change the rows before OnLongPress runs.
+                var position = _renderer.Control.PointToPosition((int)e.GetX(), (int)e.GetY());
+                _startedOutsideRows = position == AdapterView.InvalidPosition;
+                return true;
+            }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                if (_startedOutsideRows)
+                {
+                    _renderer.FireLongPress();
+                }
+            }
+        }
+
         #endregion
     }
 }
